The plain form sender and the file upload sender each set up their own HTTP request: create it, mark it as POST, set the content type, open the request stream, then ask for the reply. The opening of a multipart part is also spelled out twice, once for fields and once for files. Any change to how requests are made has to be repeated, and one path can easily be missed. Request setup and part openings should each live in one place. What goes over the wire, what callers get back and which errors they see must stay the same.

Post and PostFiles do two different jobs with the same scaffolding around them. Each calls WebRequest.Create, casts to HttpWebRequest, sets Method to "POST", sets a ContentType, opens GetRequestStream in a using block and finishes with return Read(req). The only real differences are the content type string and the bytes written to the stream.

The cause is that Read takes a request that is already built and sent, so it shares only the last step. Everything before that is left to each sender. If someone later wants to set a timeout or a header on requests, they have to do it in both senders, and a plain call would give no hint that the upload path was forgotten.

I want one method, Send, that owns the whole exchange: it takes the url, the content type and an Action<Stream> that writes the body. It creates the request, runs the callback inside the using block so that the stream is closed before the reply is asked for, and then carries on into the response handling that Read has now. Read has no other reason to exist after that, so Send takes over its body instead of calling it.

A smaller option would be a helper that only creates the request and sets Method and ContentType. That still leaves both senders opening the stream and remembering to finish with Read, so half of the repetition survives. The other option is to have each sender produce a byte array and pass that to Send. For the form this is natural, but for uploads it would mean collecting every file in one buffer of our own first, and it would read the files before the request stream is opened. The callback keeps the present order: stream first, then each file in turn.

That order matters when a file cannot be read. Today File.ReadAllBytes runs inside the using block, so its exception leaves through the disposal of the request stream. With the callback it is still thrown inside a using block, the one in Send, and nothing catches or wraps it. A missing file therefore gives the caller the same exception type as before.

For the form, the present code encodes body.ToString() as UTF-8 into data and writes the array. The file already has a Write helper that does exactly this for a string, so the callback can simply be a call to it. Take a single entry with key format and value json: the present code writes the eleven bytes of format=json, under application/x-www-form-urlencoded;charset=utf-8. Under the new code Write encodes the same string and Send sets the same content type, so both the bytes and the header match.

The second repetition is the opening of a multipart part. Fields and files both write two dashes, the boundary, a line break and Content-Disposition: form-data; and both end the headers with an empty line. I put that in PartHead, which takes the boundary and whatever follows form-data. For a field with key ver and value 1.0, the present text is the boundary line, then Content-Disposition: form-data; name="ver", an empty line, 1.0 and a line break. PartHead with name="ver", followed by the value and the line break, gives the same text. A null value still becomes empty, because it is still joined by string concatenation.

For a file called a.jpg the headers today are name="img"; filename="a.jpg" and then a Content-Type: application/octet-stream line before the empty line. I pass the Content-Type line as part of the text handed to PartHead, since only files have it. I considered a helper that writes a complete part including its data, but then the file would have to be loaded before its headers are written, which shifts the order slightly on a failed read. Returning just the opening avoids that.

Callers go through apiclick, passing either null or a list of files, and use the returned string. Neither that method's signature nor the signatures of Post and PostFiles need to move. The remark about GetResponse throwing WebException on an error status remains true, as that code stays where it is, now at the end of Send. The comment at the top does need attention: it says that both senders hand the request to Read, which would be false, so it should describe Send instead.

A test should point the url at a local listener and pin down both shapes: for the form, the method, the content type and the exact body; for the upload, the full multipart text with the boundary taken from the header, covering one field, one field with a null value and two files, so that the closing boundary is checked too. One more case should pass a path that does not exist and expect the file exception itself, and another should have the listener answer with status 500 and expect WebException.

@@ -2,8 +2,9 @@
  * Sends signed requests to the open platform and returns the response body as text. apiclick
  * merges the caller's parameters with the fixed app key, session key, format, version and
  * timestamp, signs the whole set with Sign, then posts it through Post as a URL-encoded form, or
- * through PostFiles as multipart when files are given. Both senders hand the request to Read,
- * which reads back the reply. One shared instance is reached through Instance.
+ * through PostFiles as multipart when files are given. Each of them only picks a content type and
+ * writes its own body; Send makes the request around that body and reads back the reply. One
+ * shared instance is reached through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -94,40 +95,39 @@
                 // Values are percent-escaped and null becomes empty; keys are written unescaped.
                 body.Append(kv.Key).Append("=").Append(Uri.EscapeDataString(kv.Value ?? ""));
             }
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-            req.Method = "POST";
-            req.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
-            byte[] data = Encoding.UTF8.GetBytes(body.ToString());
-            using (Stream s = req.GetRequestStream())
-                s.Write(data, 0, data.Length);
-            return Read(req);
+            return Send(url, "application/x-www-form-urlencoded;charset=utf-8",
+                s => Write(s, body.ToString()));
         }
 
         private static string PostFiles(string url, IDictionary<string, string> para, List<string> files)
         {
             // The boundary comes from the current tick count in hex.
             string boundary = "----" + DateTime.Now.Ticks.ToString("x");
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-            req.Method = "POST";
-            req.ContentType = "multipart/form-data; boundary=" + boundary;
-            using (Stream s = req.GetRequestStream())
+            return Send(url, "multipart/form-data; boundary=" + boundary, s =>
             {
                 // Values are written raw in their parts, not escaped.
                 foreach (KeyValuePair<string, string> kv in para)
-                    Write(s, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + kv.Key + "\"\r\n\r\n" + kv.Value + "\r\n");
+                    Write(s, PartHead(boundary, "name=\"" + kv.Key + "\"") + kv.Value + "\r\n");
                 foreach (string file in files)
                 {
                     // Every file goes under the same field name "img", and each is read whole into
                     // memory.
-                    Write(s, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"img\"; filename=\"" + Path.GetFileName(file) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+                    Write(s, PartHead(boundary, "name=\"img\"; filename=\"" + Path.GetFileName(file)
+                        + "\"\r\nContent-Type: application/octet-stream"));
                     byte[] data = File.ReadAllBytes(file);
                     s.Write(data, 0, data.Length);
                     Write(s, "\r\n");
                 }
                 // The trailing "--" closes the multipart body.
                 Write(s, "--" + boundary + "--\r\n");
-            }
-            return Read(req);
+            });
+        }
+
+        private static string PartHead(string boundary, string fields)
+        {
+            // fields is whatever follows "form-data; ", including any further header lines. The
+            // empty line at the end separates the headers from the part's content.
+            return "--" + boundary + "\r\nContent-Disposition: form-data; " + fields + "\r\n\r\n";
         }
 
         private static void Write(Stream s, string text)
@@ -136,8 +136,15 @@
             s.Write(data, 0, data.Length);
         }
 
-        private static string Read(HttpWebRequest req)
+        private static string Send(string url, string contentType, Action<Stream> writeBody)
         {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+            req.Method = "POST";
+            req.ContentType = contentType;
+            // The request stream is closed before the reply is asked for. An exception from
+            // writeBody, such as an unreadable file, goes straight to the caller.
+            using (Stream s = req.GetRequestStream())
+                writeBody(s);
             // GetResponse throws WebException on an error status, so callers get an exception
             // rather than an error body.
             using (HttpWebResponse rsp = (HttpWebResponse)req.GetResponse())
